The totem boost toolbar asks the player to confirm with a second click, but the pending confirmation is not tied to what the player was asked about. If the open toolbar moves to another totem, the first click there can boost it at once. The same happens if the totem has meanwhile started a longer production. A confirmation should count only for the totem it was given for, and only while no more production time remains than when it was given. Otherwise the click should ask again. Tutorial stages should still boost on the first click.

The click handler in `LinkEvents` decides between boosting and asking with a single condition: either a tutorial stage is running, or `_view.Button.IsConfirmationActive` is true. The flag lives on the button. It records that some click has armed the confirmation, but not which totem was shown at the time or how much production time that totem had left. The boost branch then takes whatever `Item` holds at the moment of the second click.

That is harmless only while the toolbar stays on one totem and one production. `CreateToolbar` breaks the first assumption on purpose: when a toolbar of this type is already open, it assigns a new `Item` and `Parent` to the existing controller and leaves the button alone. `TotemController` calls `CreateToolbar` and then `Instantiate` whenever the toolbar is not already open for that controller, so moving from one totem to the next is an ordinary path. Whether the base `Instantiate` happens to rebuild the view or clear the button still has to be checked, but this class should not depend on that for its own confirmation rule.

Take totem A and totem B. The player clicks once on A's toolbar, so the flag becomes true, and then selects B. `Item` is now B and, unless something else resets the button, the flag is still true. The first click on B satisfies the present condition and goes straight to the boost branch, although the player has never confirmed anything for B. With the new rule, moving to B drops the pending confirmation, so the first click on B arms it and only the second one boosts.

The second assumption fails over time. Suppose the player arms the confirmation with a remaining time of 40, leaves the toolbar open, and the totem begins another production with 600 left. The present condition still sees a true flag and boosts the production with 600 left. Whether the toolbar can stay open across that moment depends on the base class, but nothing in the handler itself guards against it. Boosting probably costs the player something, so an old confirmation should not cover a longer wait than the one it was given for.

I therefore store two values when the confirmation is armed: the totem and the result of `GetTimeToFinish()`. A click counts as confirmed when the button flag is set, the stored totem is the current `Item`, and the current remaining time is not greater than the stored one. In the example, 600 is greater than 40, so the click arms the confirmation again and stores 600. If the next click comes at 595, it passes the check and boosts.

The comparison has to allow equality, because two quick clicks can easily read the same remaining time. It also has to accept any smaller value, because the countdown normally runs between the two clicks. Requiring an exact match would make the confirmation fail whenever a tick falls between them, which would be worse than the present behaviour.

One simpler option is to clear the flag on every call to `CreateToolbar` and stop there. That fixes the move from A to B but not the longer production on the same totem. The opposite option, checking the stored totem only at click time, also falls short: the button would still be in its armed state for B before the player has clicked, and the first click would appear to do nothing. So I do both. `Retarget` clears a pending confirmation when the totem changes, and the click handler validates what it is about to act on.

`Retarget` touches the view only if a confirmation has been recorded for a different totem. Since only a click can record one, the view must already have existed by then, and a toolbar that was never clicked is retargeted exactly as before. If the same totem is passed again, the pending confirmation is kept, because it still describes what the player was asked. I compare with `ReferenceEquals`, since what matters is whether it is the same totem object, not an equal one.

The tutorial condition stays first in the `||` expression, so a tutorial stage still boosts on the first click and never reaches the new check. The boost branch used to set the button flag to false, and `ResetConfirmation` still does that while also forgetting the stored totem and time. A reset therefore leaves nothing behind that a later click could match by accident.

There are limits to this rule. A new production that already has less time left than the stored value still accepts the old confirmation, but it then covers no more time than the player agreed to. A remaining time that has simply dropped to zero is also accepted, as it is today; deciding what a boost means for a finished production belongs to the totem item and not to this toolbar.

Tests should pin down five cases. Arming on A and moving to B must need two clicks on B. Arming at 40 and clicking at 600 must arm again without boosting, and a following click at 595 must boost. Arming at 40 and clicking at 40 or 39 must boost. Retargeting to the same totem must keep the confirmation. During a tutorial stage, a single click must still boost.

@@ -1,7 +1,8 @@
 /*
  * Boost toolbar for a producing totem. A single instance is reused while it is open, it shows the
  * totem's remaining production time, and a confirmed click boosts production and closes the
- * toolbar.
+ * toolbar. A confirmation counts only for the totem it was given for, and only while that totem
+ * has no more production time left than it had at that moment.
  */
 using Assets.Arch.Events;
 using Assets.Arch.Interop.Timers;
@@ -11,6 +12,12 @@
 {
     public class TotemBoostController : BasicBoostToolbarController
     {
+        // The totem the pending confirmation was given for, null while nothing is pending.
+        private TotemItem _confirmedItem;
+
+        // Remaining production time of that totem at the moment the confirmation was armed.
+        private int _confirmedTimeToFinish;
+
         private TotemBoostController(TotemItem item, Arch.Mvc.Controller parent) : base(item, parent)
         {
         }
@@ -23,8 +30,7 @@
             if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(TotemBoostController)))
             {
                 controller = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(TotemBoostController)) as TotemBoostController;
-                controller.Item = item;
-                controller.Parent = parent;
+                controller.Retarget(item, parent);
             }
             else
             {
@@ -57,10 +63,11 @@
 
                 // Two clicks are needed: the first only arms confirmation, and the second removes
                 // the timer listener, boosts the totem and closes the parent's child toolbar.
+                // A click on an outdated confirmation counts as a first click again.
                 // During a tutorial stage the first click already boosts.
-                if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow || _view.Button.IsConfirmationActive)
+                if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow || IsConfirmationValid())
                 {
-                    _view.Button.IsConfirmationActive = false;
+                    ResetConfirmation();
                     MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_timerListener);
 
                     TotemItem totemItem = (TotemItem)Item;
@@ -70,9 +77,45 @@
                 }
                 else
                 {
-                    _view.Button.IsConfirmationActive = true;
+                    ArmConfirmation();
                 }
             }));
+        }
+
+        // Moves the open toolbar to another totem. A confirmation pending for a different totem is
+        // dropped, so the new one has to be confirmed on its own.
+        private void Retarget(TotemItem item, Arch.Mvc.Controller parent)
+        {
+            if (_confirmedItem != null && !ReferenceEquals(_confirmedItem, item))
+            {
+                ResetConfirmation();
+            }
+
+            Item = item;
+            Parent = parent;
+        }
+
+        private void ArmConfirmation()
+        {
+            _confirmedItem = (TotemItem)Item;
+            _confirmedTimeToFinish = GetTimeToFinish();
+            _view.Button.IsConfirmationActive = true;
+        }
+
+        private void ResetConfirmation()
+        {
+            _confirmedItem = null;
+            _confirmedTimeToFinish = 0;
+            _view.Button.IsConfirmationActive = false;
+        }
+
+        // The remaining time only shrinks during one production, so a greater value means that the
+        // player was asked about a shorter wait than the one a boost would skip now.
+        private bool IsConfirmationValid()
+        {
+            return _view.Button.IsConfirmationActive
+                && ReferenceEquals(_confirmedItem, Item)
+                && GetTimeToFinish() <= _confirmedTimeToFinish;
         }
 
         /// <summary>
